When loading a category fails, the page stays stuck: its loading indicators never clear, a failed category also keeps its children from loading, and nothing lets the view offer another attempt. Showing all products can also be pressed before the data it needs has arrived, and then it simply fails.

Each part should finish loading on its own, report when it failed or came back empty-handed, and be loadable again without repeating what succeeded. Children should stay usable when only the category is missing. Showing all products should be available only once category and children are both present.

Initialize sets both loading flags to true, awaits GetActivity, clears the category flag, awaits GetActivityChildren and clears the children flag. There is no handling around either await. The flags are therefore only both cleared on the path where everything works, and the view model has no state that says a part failed.

Take a category whose GetActivity call throws because the connection drops. Under the present lines the exception leaves Initialize at the first await: IsLoadingCategory stays true, IsLoadingChildren stays true, Category and Children stay null, and GetActivityChildren is never called. A view bound to these flags keeps showing two loading indicators for as long as the page is open. If only the children call throws, the header appears but IsLoadingChildren is true for good.

The same gap shows in the show-all action. The existing comment in its handler says it outright: with Children null, allChildren stays null and ToList throws. That happens after a failed load, but it also happens on a healthy connection when somebody presses the button in the moment before the children arrive. The command has no predicate, so nothing tells the view that the action is not ready yet.

I want each part to own its whole life cycle. LoadCategory and LoadChildren each clear their failure flag, set their loading flag, await their own call, publish the result, record whether it failed and clear the loading flag. Initialize becomes a short sequence of the two, still category first and children second. It keeps setting IsLoadingChildren up front, and LoadCategory sets its own flag before its await, so both flags are still true before anything is awaited.

One try/catch around the whole of Initialize would be smaller, and it would clear the indicators. It would still drop the children whenever the category fails, though, and it could not say which part needs another attempt. The view model already separates the two parts with a flag each, so separate failure flags follow that shape. HasLoadFailed combines them for a view that only wants a single retry button.

I treat a null answer as a failure as well as an exception. I do not know whether the provider ever returns null, but if it does, the page has no header or no list, which for the user is the same situation. An empty list of children is different: it is a valid answer for a category without children, so it leaves IsChildrenLoadFailed false. The result goes into a local first and is assigned to the property outside the try, so an exception thrown by something reacting to the property change is not mistaken for a loading problem.

With the same failing GetActivity call and children c1 and c2, the new lines end with IsLoadingCategory false, IsCategoryLoadFailed true, Children holding c1 and c2, IsLoadingChildren false and HasLoadFailed true. CanShowAllProducts is false because Category is still null. Running ReloadCommand then calls GetActivity only. If that succeeds, IsCategoryLoadFailed is false, HasLoadFailed is false and CanShowAllProducts is true, without the children being requested a second time.

Loading children after a failed category makes a new combination reachable: a visible list of children with no Category behind it. NavigateToProductsCommandExecute reads Category.Name, so tapping c1 in that state would throw a null reference. The child's own id is all that is needed to pick its products, so I pass Category?.Name and let the parent name be null there. Whether the products page shows a missing parent name gracefully still has to be checked; it probably just leaves a title blank.

For the show-all action I add CanShowAllProducts, true only when Category and Children are both present, and hand it to the command as its predicate. The obvious way to announce a change would be RaiseCanExecuteChanged, but these properties create a new command on every read, so raising it on a fresh instance would reach nobody. Raising a property change for NavigateToAllProductsCommand makes a bound view read the property again and get a command whose predicate gives the current answer. That keeps the existing style and avoids storing the command in a field. Both the Category and the Children setter have to trigger it, since either may be the last to arrive.

Creating a command per read also means I cannot count on the command itself to block a second press of retry. The failure flags do that job: a part clears its flag before it awaits, and ReloadCommandExecute only starts parts whose flag is set. A second press while the category is on its way finds IsCategoryLoadFailed false and skips it. The same rule covers a retry pressed while Initialize is still waiting for the children, because their flag is not set at that point. The same part is never requested twice at once.

Callers will notice a few things. A loading failure no longer comes out of Initialize as an exception; it goes to debug output and into the flags, so anything watching that task for a fault must look at the flags instead. The show-all command now reports that it cannot execute until both parts are there. The Android page derives from an activity bound to this view model and compares property names with Category; that name and its notification stay, and navigation still passes the category id as a string. The retry button itself needs a binding in the views, which is separate work.

The comments need care too. The header describes the separate loading flags and should mention failure and retry. The remark in the show-all handler about ToList throwing on null children becomes false, because the command cannot run in that state. The order in which ids are collected is not part of this problem, so I leave that code alone.

Tests should use a stub provider that can throw, return null or hold back its answer. They should pin down that a throwing GetActivity still leads to loaded children and cleared loading flags, that a null list of children counts as failed while an empty one does not, and that a retry calls only the failed part. They should also check that CanShowAllProducts is false while the children are held back and turns true with a notification for NavigateToAllProductsCommand when they arrive. A last case should open a child while Category is null and expect navigation with its id and a null parent name.

@@ -2,8 +2,10 @@
  * Shows one category activity with its child activities and navigates to product lists for either
  * a single child or everything under the category. Prepare stores the category id. Initialize then
  * loads the category and its children one after the other, with a separate loading flag for each
- * so the view can show each part as it arrives. The commands build ActivityProductsParams, passing
- * either one ActivityId or a combined id list for the show-all case.
+ * so the view can show each part as it arrives. Each part also has its own failure flag, and
+ * ReloadCommand loads only the failed parts again. The navigation commands build
+ * ActivityProductsParams, passing either one ActivityId or a combined id list for the show-all
+ * case, which is available once both parts have arrived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +26,17 @@
         string categoryId;
 
         List<Activity> children;
-        public List<Activity> Children { get => children; set => SetProperty(ref children, value); }
+        /// <summary>
+        /// Showing all products needs the children, so a change here also notifies that action.
+        /// </summary>
+        public List<Activity> Children { get => children; set { SetProperty(ref children, value); RaiseShowAllProductsChanged(); } }
 
         Activity activity;
         /// <summary>
         /// ShowAllProductsLabel is computed from the category name, so a change to Category must
-        /// also notify the label.
-        /// </summary>
-        public Activity Category { get => activity; set { SetProperty(ref activity, value); RaisePropertyChanged(() => ShowAllProductsLabel); } }
+        /// also notify the label, along with the show-all action itself.
+        /// </summary>
+        public Activity Category { get => activity; set { SetProperty(ref activity, value); RaisePropertyChanged(() => ShowAllProductsLabel); RaiseShowAllProductsChanged(); } }
 
         bool isLoadingCategory;
         /// <summary>
@@ -44,16 +49,35 @@
         public bool IsLoadingChildren { get => isLoadingChildren; set { SetProperty(ref isLoadingChildren, value); RaisePropertyChanged(() => IsNotLoadingChildren); } }
         public bool IsNotLoadingChildren { get => !IsLoadingChildren; }
 
+        bool isCategoryLoadFailed;
+        /// <summary>
+        /// True when the last attempt to load the category threw or returned nothing; the children
+        /// flag below works the same way. An empty list of children is not a failure.
+        /// </summary>
+        public bool IsCategoryLoadFailed { get => isCategoryLoadFailed; private set { SetProperty(ref isCategoryLoadFailed, value); RaisePropertyChanged(() => HasLoadFailed); } }
+        bool isChildrenLoadFailed;
+        public bool IsChildrenLoadFailed { get => isChildrenLoadFailed; private set { SetProperty(ref isChildrenLoadFailed, value); RaisePropertyChanged(() => HasLoadFailed); } }
+        public bool HasLoadFailed { get => IsCategoryLoadFailed || IsChildrenLoadFailed; }
+
         /// <summary>
         /// When Category is null, the label is the translated text followed by a trailing space.
         /// </summary>
         public string ShowAllProductsLabel { get => TranslationProvider.GetString("category_show_all_title") + " " + Category?.Name; }
 
         /// <summary>
+        /// The combined id list is only complete when both the category and its children are there.
+        /// </summary>
+        public bool CanShowAllProducts { get => Category != null && Children != null; }
+
+        /// <summary>
         /// A new command instance is created on every read of the property.
         /// </summary>
         public ICommand NavigateToProductsCommand => new MvxAsyncCommand<Activity>(NavigateToProductsCommandExecute);
-        public ICommand NavigateToAllProductsCommand => new MvxAsyncCommand(NavigateToAllProductsCommandExecute);
+        public ICommand NavigateToAllProductsCommand => new MvxAsyncCommand(NavigateToAllProductsCommandExecute, () => CanShowAllProducts);
+        /// <summary>
+        /// Loads the parts that failed again and leaves the others as they are.
+        /// </summary>
+        public ICommand ReloadCommand => new MvxAsyncCommand(ReloadCommandExecute);
         protected override string PageNameToTrack { get; set; } = "Product search category page";
 
         public CategoryViewModel(MvvmCross.Navigation.IMvxNavigationService navigationService, IProductNavigationProvider productNavigation) : base(navigationService)
@@ -68,22 +92,83 @@
 
         public override async Task Initialize()
         {
-            // Both flags are set before any await. The category flag is cleared as soon as the
-            // category loads, so the header can appear while the children are still loading.
+            // LoadCategory sets its own flag before its await, so both flags are set before any
+            // await. The category flag is cleared as soon as that part is done, so the header can
+            // appear while the children are still loading.
             IsLoadingChildren = true;
+
+            await LoadCategory();
+            await LoadChildren();
+        }
+
+        private async Task LoadCategory()
+        {
+            IsCategoryLoadFailed = false;
             IsLoadingCategory = true;
 
-            Category = await productNavigation.GetActivity(categoryId);
+            Activity loaded = null;
+            try
+            {
+                loaded = await productNavigation.GetActivity(categoryId);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+            }
+
+            Category = loaded;
+            IsCategoryLoadFailed = loaded == null;
             IsLoadingCategory = false;
-
-            Children = await productNavigation.GetActivityChildren(categoryId);
+        }
+
+        private async Task LoadChildren()
+        {
+            IsChildrenLoadFailed = false;
+            IsLoadingChildren = true;
+
+            List<Activity> loaded = null;
+            try
+            {
+                loaded = await productNavigation.GetActivityChildren(categoryId);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+            }
+
+            Children = loaded;
+            IsChildrenLoadFailed = loaded == null;
             IsLoadingChildren = false;
         }
 
+        private void RaiseShowAllProductsChanged()
+        {
+            // The command is created on every read, so a bound view has to read the property again
+            // to notice that the command can now execute.
+            RaisePropertyChanged(() => CanShowAllProducts);
+            RaisePropertyChanged(() => NavigateToAllProductsCommand);
+        }
+
+        private async Task ReloadCommandExecute()
+        {
+            // Each part clears its failure flag before it awaits, so a second tap skips a part
+            // that is already being loaded.
+            if (IsCategoryLoadFailed)
+            {
+                await LoadCategory();
+            }
+
+            if (IsChildrenLoadFailed)
+            {
+                await LoadChildren();
+            }
+        }
+
         private async Task NavigateToProductsCommandExecute(Activity activity)
         {
             // The current category name goes along as the parent name shown on the products page.
-            await NavigationService.Navigate<ActivityProductsViewModel, ActivityProductsParams>(new ActivityProductsParams { ActivityId = activity.Id, ParentActivityName = Category.Name });
+            // It is null when the children loaded but the category did not.
+            await NavigationService.Navigate<ActivityProductsViewModel, ActivityProductsParams>(new ActivityProductsParams { ActivityId = activity.Id, ParentActivityName = Category?.Name });
         }
 
         private async Task NavigateToAllProductsCommandExecute()
@@ -108,8 +193,8 @@
                     allChildren = allChildren?.Concat(accesories)?.ToList();
                 }
 
-                // If Children is null, allChildren stays null and this ToList throws, which lands
-                // in the catch below.
+                // The command cannot execute before Children has arrived, so allChildren is not
+                // null here.
                 var ids = allChildren.ToList();
 
                 await NavigationService.Navigate<ActivityProductsViewModel, ActivityProductsParams>(new ActivityProductsParams { Activities = ids, ParentActivityName = Category.Name });
